The manager base class gives subclasses three separate helpers to reconcile stored rows with incoming DTOs. Each caller has to chain them in the right order, pass the same inputs three times, and combine their inconsistent results: removal returns null when nothing is stale, while the others return arrays. If the local rows come from a lazy query, an insert made earlier in the chain can leak into the update step. Updates also rewrite every matched row even when nothing has changed.

Subclasses need one reconciliation call that works on a fixed view of both sides. It should be able to skip unchanged rows and report what was removed, inserted and updated. The existing helpers must keep working as they do now.

The base class reconciles local entities with remote DTOs through three independent methods. RemoveLocalIfNeeded computes the local ExternalIds missing from the DTOs and deletes every entity carrying one of them. It returns null when nothing is stale. InsertNew takes the DTO ids missing locally, maps the matching DTOs and inserts them, and returns an empty array when there is nothing to insert. UpdateLocal inner-joins local entities to DTOs on ExternalId and Id, runs the mapper for every match and writes the whole batch. All three take plain IEnumerable inputs and enumerate them more than once: once for the Except or Any check, and again for the Join.

That design puts the hard part on every subclass. A full sync means calling all three, RemoveLocalIfNeeded and UpdateLocal with explicit type arguments, since TDto appears nowhere in RemoveLocalIfNeeded's parameters and T appears only in UpdateLocal's constraints, so neither can be inferred. The caller also has to remember that removal may hand back null. The bigger trap is ordering over lazy inputs. If a subclass passes a repository query as localEntities, calls InsertNew, and then calls UpdateLocal with the same query, the freshly inserted rows probably show up in the second enumeration. They then get mapped and written a second time. Nothing in the helpers prevents that, because none of them materialises its inputs.

The second gap is in UpdateLocal itself. Its comment says plainly that the mapper runs for every match with no change check. For a feed where most rows are unchanged between syncs, every sync rewrites every surviving row. Any listener reacting to the update would also see the full set as "updated", not just the rows that actually changed.

I want a single entry point, Reconcile, that does the whole job. It takes the DTOs, the local entities, the repository, a create mapper for new rows, an update mapper for existing ones, and an optional needsUpdate predicate. It snapshots both sides with ToArray before doing anything. It then runs RemoveLocalIfNeeded, InsertNew and UpdateLocal against those two arrays. Because the local snapshot is taken before the insert, an entity inserted in this call can never be joined in the update step. The outcome is returned as a small protected nested ReconcileResult<TEnt> with Removed, Inserted and Updated arrays, plus a HasChanges flag so a caller can decide cheaply whether to raise an event.

I reuse the three helpers rather than writing a fresh single-pass diff. A dictionary-based pass would be tempting, but it would duplicate the matching rules and could drift from them. It would also change behaviour for callers that keep using the individual helpers. Reusing them keeps one definition of "stale", "new" and "matching".

The helpers have slightly awkward signatures, and Reconcile has to work around them. RemoveLocalIfNeeded wants IEnumerable<IDtoWithId<T>>. TDto is only constrained to the interface and could in principle be a struct, so array covariance is not guaranteed. I pass dtoSnapshot.Cast<IDtoWithId<T>>() instead. InsertNew wants IEnumerable<IEntityWithExternalId<T>>. TEnt is constrained to class, so passing the TEnt[] snapshot works through covariance. The null from RemoveLocalIfNeeded is normalised to Array.Empty<TEnt>() inside the result only. The helper itself keeps returning null, and its comment stays true. UpdateLocal's return is already an array in practice but is typed IEnumerable<TEnt>, so I call ToArray on it for the result.

For the change check, I extend UpdateLocal with an optional trailing parameter, Func<TDto, TEnt, bool> needsUpdate = null. The join now yields pairs. A Where keeps a pair when needsUpdate is null or accepts it, and only then does the mapper run. The order matters. The predicate must see the entity before the mapper touches it, because update mappers very likely mutate the entity in place and return it. Checking afterwards would always compare a row with itself. When the predicate is null, the pipeline produces exactly the same elements in the same order as the old direct projection. Existing calls that pass four arguments, with or without explicit type arguments, therefore compile and behave as before. The empty-input early return and the skip of repository.Update for an empty batch are untouched. The comment above the join currently claims there is never a change check, so it has to be rewritten, and the file header has to describe the new entry point.

Take the header's own example: local ids {1,2,3} and DTO ids {2,3,4}. Today a subclass calling the three helpers on a lazy query, in the order remove, insert, update, deletes 1 and inserts 4. The update step may then enumerate {2,3,4} and write all three rows. Under Reconcile the snapshot is {1,2,3}. Removal deletes 1, insert adds 4, and the update joins {1,2,3} with {2,3,4} to give 2 and 3 only. The result reports Removed [1], Inserted [4], Updated [2,3], and HasChanges is true.

Now suppose a needsUpdate predicate says only row 3 differs from its DTO. UpdateLocal maps and writes just 3, and Updated is [3]. If local and remote are identical, say {5} and {5} with the predicate rejecting, removal returns null, normalised to empty. Insert returns empty, and update returns empty without calling repository.Update. HasChanges is false, and no repository call happens at all.

Some edge cases stay as they are, on purpose. Duplicate DTO ids for a new id still insert one row per duplicate, because InsertNew joins the DTOs back against distinct ids. Reconcile inherits that rather than quietly changing it. An empty local list still short-circuits UpdateLocal. Empty DTOs with a non-empty local list still remove everything. Reconcile performs up to three separate repository calls, with no transaction around them, just like a caller chaining the helpers today.

Tests should pin down several things. The {1,2,3}/{2,3,4} example should produce exactly those three arrays. A lazy localEntities sequence that reflects inserts must not make a just-inserted entity appear in Updated. The needsUpdate predicate should be invoked before the mapper and should filter both the written batch and the returned array. Leaving the predicate null must reproduce the current UpdateLocal output, in the same order. And Removed should be an empty array, not null, when nothing is stale.

@@ -1,10 +1,11 @@
 /*
  * Provides shared plumbing for manager classes: a logger and event hub, taken from the constructor
- * or resolved from App.IoCContainer on first use, plus three helpers that reconcile stored
+ * or resolved from App.IoCContainer on first use, plus helpers that reconcile stored
  * entities with incoming DTOs matched by external id. RemoveLocalIfNeeded deletes local rows whose
  * ExternalId is absent from the DTOs. InsertNew inserts mapped DTOs whose Id has no local row.
- * UpdateLocal rewrites each local row that has a matching DTO. For local ids {1,2,3} and DTO ids
- * {2,3,4}, the three calls remove 1, insert 4 and update 2 and 3.
+ * UpdateLocal rewrites each local row that has a matching DTO, optionally only those a change
+ * check accepts. Reconcile runs all three over one snapshot of both sides and reports what it did.
+ * For local ids {1,2,3} and DTO ids {2,3,4}, the three steps remove 1, insert 4 and update 2 and 3.
  */
 using Dormevel.Mobile.Core.BL.EventsHub;
 using Dormevel.Mobile.Core.DAL.Repositories.Contracts;
@@ -37,6 +38,26 @@
       {
          _eventHub = eventAggregator;
          _logger = logger;
+      }
+
+      /// <summary>
+      /// Removes stale local rows, inserts new ones and updates matched ones in a single call.
+      /// Both inputs are read once up front, so rows inserted here are never joined in the update step.
+      /// </summary>
+      protected ReconcileResult<TEnt> Reconcile<T, TEnt, TDto>(IEnumerable<TDto> dtos, IEnumerable<TEnt> localEntities, IRepository<TEnt> repository,
+                                                                Func<TDto, TEnt> createMapper, Func<TDto, TEnt, TEnt> updateMapper,
+                                                                Func<TDto, TEnt, bool> needsUpdate = null)
+         where TEnt : class, IEntityWithExternalId<T>, new()
+         where TDto : IDtoWithId<T>
+      {
+         TDto[] dtoSnapshot = dtos.ToArray();
+         TEnt[] localSnapshot = localEntities.ToArray();
+
+         TEnt[] removed = RemoveLocalIfNeeded<T, TEnt, TDto>(dtoSnapshot.Cast<IDtoWithId<T>>(), localSnapshot, repository) ?? Array.Empty<TEnt>();
+         TEnt[] inserted = InsertNew<T, TEnt, TDto>(dtoSnapshot, localSnapshot, repository, createMapper);
+         TEnt[] updated = UpdateLocal<T, TEnt, TDto>(dtoSnapshot, localSnapshot, repository, updateMapper, needsUpdate).ToArray();
+
+         return new ReconcileResult<TEnt>(removed, inserted, updated);
       }
 
       protected TEnt[] RemoveLocalIfNeeded<T, TEnt, TDto>(IEnumerable<IDtoWithId<T>> dtos, IEnumerable<TEnt> localEntities, IRepository<TEnt> repository) 
@@ -75,7 +96,8 @@
          }
       }
 
-      protected IEnumerable<TEnt> UpdateLocal<T, TEnt, TDto>(IEnumerable<TDto> dtos, IEnumerable<TEnt> localEntities, IRepository<TEnt> repository,Func<TDto, TEnt, TEnt> mapper)
+      protected IEnumerable<TEnt> UpdateLocal<T, TEnt, TDto>(IEnumerable<TDto> dtos, IEnumerable<TEnt> localEntities, IRepository<TEnt> repository,Func<TDto, TEnt, TEnt> mapper,
+                                                             Func<TDto, TEnt, bool> needsUpdate = null)
           where TEnt : class, IEntityWithExternalId<T>, new()
           where TDto : IDtoWithId<T>
       {
@@ -84,9 +106,12 @@
             return Array.Empty<TEnt>();
          }
 
-         // Inner join: entities without a DTO are skipped, and the mapper runs for every match
-         // with no change check.
-         TEnt[] entitiesToUpdate = localEntities.Join(dtos, ent2Upd => ent2Upd.ExternalId, dto => dto.Id, (ent2Upd, dto) => mapper(dto, ent2Upd)).ToArray();
+         // Inner join: entities without a DTO are skipped. Without needsUpdate the mapper runs for
+         // every match; with it, only pairs the predicate accepts (checked before mapping) are written.
+         TEnt[] entitiesToUpdate = localEntities.Join(dtos, ent2Upd => ent2Upd.ExternalId, dto => dto.Id, (ent2Upd, dto) => new { ent2Upd, dto })
+                                                .Where(pair => needsUpdate == null || needsUpdate(pair.dto, pair.ent2Upd))
+                                                .Select(pair => mapper(pair.dto, pair.ent2Upd))
+                                                .ToArray();
 
          if (entitiesToUpdate.Any())
          {
@@ -94,5 +119,26 @@
          }
          return entitiesToUpdate;
       }
+
+      /// <summary>
+      /// What a call to Reconcile did; every array is non-null, possibly empty.
+      /// </summary>
+      protected sealed class ReconcileResult<TEnt>
+      {
+         public ReconcileResult(TEnt[] removed, TEnt[] inserted, TEnt[] updated)
+         {
+            Removed = removed;
+            Inserted = inserted;
+            Updated = updated;
+         }
+
+         public TEnt[] Removed { get; }
+
+         public TEnt[] Inserted { get; }
+
+         public TEnt[] Updated { get; }
+
+         public bool HasChanges => Removed.Length > 0 || Inserted.Length > 0 || Updated.Length > 0;
+      }
    }
 }
